When IsItemEnabled changes, the code that passes the value to the surrounding item spells out the same find, null check and assignment twice, once for ListBoxItem and once for ComboBoxItem. The two copies can drift apart, and the rule about which container wins is buried in control flow. Make the value get applied in one place, with the precedence plain to read and behaviour unchanged.

The code behind IsItemEnabled casts the new value to a bool and then goes looking for the item container around the element. It first asks FindVisualParent for a ListBoxItem, and if there is one it sets IsEnabled and returns. Otherwise it asks for a ComboBoxItem, checks that for null and sets IsEnabled again. Both branches do the same thing to whatever they find; only the type being searched for differs. Because the two questions, which container and what to do with it, are interleaved, the precedence of ListBoxItem needs a comment to explain an early return.

I want to separate those questions. A small private helper, FindItemContainer, answers the first one, and the handler keeps a single null check and a single assignment. The helper joins the two lookups with the null-coalescing operator, which states the order directly and evaluates the right side only when the left is null. That keeps the present short circuit: when a ListBoxItem is found, the ComboBoxItem search does not run. The helper returns Control, since IsEnabled is all the handler needs, and the cast on the first operand gives the two lookups a common type.

A tempting further step is to drop the ComboBoxItem lookup altogether, because in WPF ComboBoxItem derives from ListBoxItem, so a search that accepts derived types would already find it. That is probably how FindVisualParent works, but it would have to be checked, and an exact type comparison there would make the removal break combo boxes. Keeping both lookups costs one expression and does not depend on the answer. I also prefer the helper over a loop on container types, which would be more machinery than two candidates deserve.

Take an element inside a ListBoxItem with IsItemEnabled set to false. Today the first lookup returns the item, its IsEnabled becomes false and the method returns; afterwards the helper returns that same item and the one assignment sets it to false. For an element with neither container around it and a value of true, both lookups give null today and nothing is assigned; afterwards the helper gives null, the check fails and again nothing happens. If the ListBoxItem lookup comes back null and the ComboBoxItem lookup succeeds, the combo box item receives the value in both forms.

The attached property's public accessors keep their signatures, so XAML and code that set the value need no change. Tests should pin down three cases: an element in a list box item, an element in a combo box item, and an element with no container, which must not throw. A list box nested inside a combo box item is worth a fourth, asserting that the inner ListBoxItem takes the value and the outer item's own IsEnabled is left alone.

@@ -59,17 +59,9 @@
 
 
             var isEnabled = (bool)e.NewValue;
-            // If a ListBoxItem is found, it takes the value and the ComboBoxItem lookup below is
-            // skipped.
-            var item = element.FindVisualParent<ListBoxItem>();
-            if (item != null)
-            {
-                item.IsEnabled = isEnabled;
-                return;
-            }
-            var comboBoxItem = element.FindVisualParent<ComboBoxItem>();
-            if (comboBoxItem != null)
-                comboBoxItem.IsEnabled = isEnabled;
+            var container = FindItemContainer(element);
+            if (container != null)
+                container.IsEnabled = isEnabled;
         }
 
         public static void SetIsItemEnabled(DependencyObject element, bool? value) =>
@@ -77,6 +69,15 @@
 
         public static bool? GetIsItemEnabled(DependencyObject element) =>
             (bool?)element.GetValue(IsItemEnabledProperty);
+
+        /// <summary>
+        /// Finds the item container that takes the IsItemEnabled value of the element.
+        /// A ListBoxItem wins; a ComboBoxItem is looked up only if there is no ListBoxItem.
+        /// Returns null if the element is in neither.
+        /// </summary>
+        private static Control FindItemContainer(FrameworkElement element) =>
+            (Control)element.FindVisualParent<ListBoxItem>()
+            ?? element.FindVisualParent<ComboBoxItem>();
 
 
 
